Releasing a bundle in AssetManager always keeps the objects that were loaded from it, and getAsset keeps handing them out forever. A caller who is done with an asset, such as a one-off sound, has no way to free it with its bundle, so every loaded asset stays in memory for the life of the game. I want an opt-in way to say, when dropping references, that the loaded assets should go with the bundle once its last reference is gone. After that, getAsset should stop returning the asset. Existing calls must behave exactly as they do now.

Today minusAssetbundleRefCount subtracts the given count from the entry in _refCount. When nothing is left, it removes that entry, calls Unload(false) on the bundle and drops it from _bundles. Unload(false) frees only the bundle itself. The object that LoadAssetAsync pulled out with LoadAsset survives, and the TaskBase holding it stays in _tasks, so getAsset goes on returning it. The class summary says this on purpose: "the asset stays to be had by getAsset". The trouble is that no path ever removes anything from _tasks and no call ever passes true to Unload. Loaded assets therefore pile up with no means of letting them go.

What I want is a choice made at the moment of the final release: keep the assets as now, or unload them together with the bundle. Unity already offers exactly this through the bool argument of AssetBundle.Unload. Passing true destroys every object loaded from that bundle. The smallest faithful change is to let the caller pick that bool. When it is true, the manager should also forget the task, so getAsset does not hand back a destroyed object.

I add a three-argument overload, minusAssetbundleRefCount(path, count, unloadAssets), and turn the existing two-argument method into a call to it with false. I prefer this to changing the existing signature or giving it an optional parameter. The tests call the two-argument form, and a plain overload keeps both source and binary callers untouched. Inside the overload, the unload line becomes Unload(unloadAssets), followed by removing path from _tasks when unloadAssets is set. I considered a separate release method that frees an asset after its bundle is already gone. That would need something like Resources.UnloadAsset, which does not work on every asset type, and it splits one decision across two calls. Tying the choice to Unload keeps Unity in charge of destroying what came from the bundle.

The flag only matters on the call that actually brings the count to zero or below. With two references and a call of minusAssetbundleRefCount(path, 1, true), left becomes 1, the method stores it and returns early, and nothing is unloaded. The flag is not remembered. Whoever drops the last reference decides. A count larger than the remaining references still takes the release branch, because the test is left > 0. If _refCount has no entry for the path, the method still returns at once. So a bundle that was already released with false cannot later have its asset freed by this call, and that asset stays in _tasks as before. I keep that behaviour and say so in the comment rather than guess at another way to destroy it.

One more case: LoadAssetAsync stores the task and adds the reference before its yield, but runs the callback a frame later. If the last reference is dropped with true in between, the callback still receives its task, and task.asset then refers to a destroyed object. That is inherent to asking for the unload so early, and the default path is unaffected. A later load of the same path simply finds no bundle, loads it afresh and creates a new task, so releasing with true does not block reuse.

Take loading "bell.ogg" once, which leaves the count at 1. Under the present code, minusAssetbundleRefCount("bell.ogg", 1) unloads the bundle with false, and getAsset("bell.ogg", true) still returns the asset named "bell". Under the new code the same two-argument call goes through the overload with false and returns that same asset, so the existing assertion holds. By contrast, minusAssetbundleRefCount("bell.ogg", 1, true) calls Unload(true), removes the task, and getAsset("bell.ogg", true) returns null.

Two comments would become false, so they change too. The class summary must say the asset stays only unless the bundle is released with its assets. The comment on getAsset should mention that it returns null after such a release.

A test should pin down both branches. The existing sequence must still return "bell". A load followed by a release with true must make getAsset return null. A second load followed by a release of 1 with true must leave the asset available while a reference remains.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads assets from the bundles under StreamingAssets, a bundle a path. Each load adds one
     /// reference to its bundle; the bundle is unloaded when its references are gone, and the asset
-    /// stays to be had by getAsset.
+    /// stays to be had by getAsset, unless the last reference is dropped with unloadAssets set, in
+    /// which case the loaded asset is unloaded with its bundle and getAsset no longer returns it.
     /// </summary>
     public class AssetManager : Singleton<AssetManager> {
         private Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
@@ -45,6 +46,13 @@
         }
 
         public void minusAssetbundleRefCount(string path, int count){
+            minusAssetbundleRefCount(path, count, false);
+        }
+
+        //When unloadAssets is true and this call drops the last reference, the assets loaded from
+        //the bundle are unloaded with it and forgotten. It has no effect while references remain,
+        //nor for a path whose bundle is already released.
+        public void minusAssetbundleRefCount(string path, int count, bool unloadAssets){
             int left;
             if (!_refCount.TryGetValue(path, out left))
                 return;
@@ -54,11 +62,14 @@
                 return;
             }
             _refCount.Remove(path);
-            _bundles[path].Unload(false);
+            _bundles[path].Unload(unloadAssets);
             _bundles.Remove(path);
+            if (unloadAssets)
+                _tasks.Remove(path);
         }
 
         //Every asset here came by loadAssetAsync, so bAsync makes no difference.
+        //Returns null once the bundle has been released with unloadAssets set.
         public UnityEngine.Object getAsset(string path, bool bAsync){
             TaskBase task;
             return _tasks.TryGetValue(path, out task) ? task.asset : null;
